In the Review tab's Document group, the only ways to move through the list are one document back or one document forward. On a long list, getting to the start, the end or a known place in the middle means a great many clicks, or leaving the ribbon to scroll the grid. I want to jump straight to the first or last document shown, and to type a document's number in the list and go there. The ribbon should also show the number of the current document. A number the list doesn't have should be refused with a message, not sent somewhere else.

The Document group moves through the list with two buttons. Previous calls GoTo with the larger of zero and DocGrid.SelectedIndex minus one, and Next calls it with DocGrid.SelectedIndex plus one. Both are relative to the current row and move by exactly one. Nothing beside them takes a reviewer to an end of the list or to a chosen place in it, although GoTo itself already accepts any index.

The cost grows with the list. With 1,250 documents shown and the first one selected, reaching document 800 through this group means pressing Next 799 times, each press visiting a document nobody wants to see. The last document is 1,249 presses away. After the change, typing 800 and pressing Enter calls GoTo(799) once, and the Last button calls GoTo(1249) once.

I add three things to the group: First, Last and a small text box headed Go to. First is GoTo(0). Last is the count of _rows minus one, held at zero or above, so an empty or missing list asks for index 0. That is the same request Previous already makes when nothing is selected, since the larger of zero and minus two is zero, so neither button puts a new kind of value into GoTo.

A dialog that asks for a number would also work, but it costs an extra click each time and can't show where the reviewer is. A box in the ribbon does both jobs: it shows the current number and accepts a new one. I considered a spinner, but its arrows would duplicate Previous and Next, and its maximum would have to follow every change of filter. A text box checked against the count when Enter is pressed has no stored limit to go stale.

The box has to follow the selection. DocGrid.SelectionChanged already calls UpdateCoding, so that is the natural place to refresh it. UpdateCoding returns early when the coding panel isn't visible, though, and the number should be right whether or not the panel is open. The refresh therefore goes before that check, and the summary comment on the method, which speaks only of the panel, has to mention both.

The selection event alone isn't quite enough. When a saved search replaces the rows, the selected document may hold a different position, and I can't be sure the grid raises an event for that. I refresh the box after a successful Resort there, and again when the review is entered. Sorting and filtering elsewhere probably reach Resort as well, without going through these lines. For those cases the box also refreshes when it takes keyboard focus, so the number is current at the moment someone starts to use it, even if it was briefly behind before that.

Parsing needs some care. The window writes its counts with the N0 format, so 1,250 is what a reviewer sees and may well type. A plain int.TryParse on the text rejects the comma. I parse with NumberStyles.AllowThousands and the current culture, so in an English culture both 1250 and 1,250 give 1250 and go to index 1249. That style allows no sign, so -5 fails to parse and is handled like any other text that isn't a place in the list. The box itself is also written with N0, and its own content parses back to the same number.

For numbers outside the list I prefer refusal to clamping. If someone types 12500 where 1,250 was meant, landing silently on the last document looks like success and may lead to the wrong document being coded. With 1,250 documents, 1,251 and 0 both bring up an information dialog that quotes the typed text and gives the range from 1 to 1,250. I use IdDialog and not the status line because the status bar is probably hidden while the review is open, and a message there would be missed. An empty box is not an error; it simply goes back to showing the current number.

After a jump I fill the box from DocGrid.SelectedIndex, not from the typed value. If GoTo declines to move or finishes later, the box still reports the row that is really selected, and the selection event brings it up to date when the move happens. When the box loses focus it is refreshed the same way, so a half-typed number never stays behind looking like the current position. The dialog takes focus too, which is why the typed text is read before the dialog opens.

Enter is handled in PreviewKeyDown and marked handled, so neither the ribbon control nor a default action acts on the same key press. I also keep the box off the quick access toolbar. A copy made for that toolbar would probably not carry these handlers, and a box that ignores Enter is worse than no box. On focus the text is selected, so a keyboard user can type over it, and after a successful jump it is selected again, ready for the next number.

What exists keeps its behaviour. Previous and Next keep their headers, tips and arguments, and Close review stays after them. UpdateCoding keeps its signature, so the selection handler needs no change, and its panel work is untouched apart from the refresh ahead of it. Two namespaces are needed, System.Globalization for the number styles and System.Windows.Input for Key.

A test on a list of three should pin that 3 selects index 2, that 0, 4 and text such as abc leave the selection alone and give the message, and that an empty box does nothing but restore the number. It should also check that the number follows the selection while the coding panel is closed, because that is the case the early return would otherwise break. With no selection the box should be empty, and with no rows Enter should do nothing at all.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Fluent;
 using SavedSearch = Studio.Core.Storage.SavedSearch;
@@ -29,6 +31,30 @@
         };
         _codingToggle.Checked += (_, _) => SetCoding(true);
         _codingToggle.Unchecked += (_, _) => SetCoding(false);
+
+        // Kept off the quick access toolbar, where a copy of the box would not act on Enter.
+        Fluent.TextBox numberBox = new()
+        {
+            Header = "Go to", InputWidth = 70, SizeDefinition = new RibbonControlSizeDefinition("Middle"), CanAddToQuickAccessToolBar = false,
+            ToolTip = new ScreenTip { Title = "Go to", Text = "The number of the current document in the list. Type another number and press Enter to go to that document." },
+        };
+        _documentNumberBox = numberBox;
+        // Refreshed on focus because a sort or filter can move the selected document.
+        numberBox.GotKeyboardFocus += (_, _) =>
+        {
+            ShowDocumentNumber();
+            numberBox.SelectAll();
+        };
+        // A number typed but not entered must not stay behind as if it were the current one.
+        numberBox.LostKeyboardFocus += (_, _) => ShowDocumentNumber();
+        numberBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                GoToTypedDocument();
+            }
+        };
 
         return new RibbonTabItem
         {
@@ -51,8 +77,11 @@
                                 EnterReview(Math.Max(0, DocGrid.SelectedIndex));
                             }
                         }),
+                        RibbonButton("First", "\uE892", "The first document in the list.", delegate { GoTo(0); }, large:false),
                         RibbonButton("Previous", "\uE76B", "The previous document (Alt+Page Up).", delegate { GoTo(Math.Max(0, DocGrid.SelectedIndex - 1)); }, large:false),
                         RibbonButton("Next", "\uE76C", "The next document (Alt+Page Down).", delegate { GoTo(DocGrid.SelectedIndex + 1); }, large:false),
+                        RibbonButton("Last", "\uE893", "The last document in the list.", delegate { GoTo(Math.Max(0, (_rows?.Count ?? 0) - 1)); }, large:false),
+                        numberBox,
                         RibbonButton("Close review", "\uE711", "Close the Review tab and go back to All documents (Esc).", delegate { ExitReview(); }, large:false),
                     },
                 },
@@ -251,6 +280,8 @@
             if (await Resort(_sort, $"Running the saved search…", false))
             {
                 StatusText.Text = $"Showing the {_rows.Count:N0} documents in “{search.Name}”. Clear Filter shows every document again.";
+                // The selected document can have another number among the search's documents.
+                ShowDocumentNumber();
             }
 
             return;
@@ -453,9 +484,56 @@
         _coding.FieldAdded += async (_, _) => await AfterFieldsChanged();
     }
 
-    /// <summary>The coding panel for the current selection, while the panel is shown.</summary>
+    /// <summary>The ribbon's Go to box: the current document's number in the list, counted from 1.</summary>
+    private Fluent.TextBox? _documentNumberBox;
+
+    /// <summary>Go to the document whose number is typed in the Go to box. A number the list does not
+    /// have is refused, so a slip never lands on some other document.</summary>
+    private void GoToTypedDocument()
+    {
+        if (_documentNumberBox is not { } box || _rows is null || _rows.Count == 0)
+        {
+            return;
+        }
+
+        // Read before any dialog opens, since losing focus puts the current number back.
+        string typed = box.Text.Trim();
+        int count = _rows.Count;
+
+        if (typed.Length > 0)
+        {
+            // Counts are shown with a thousands separator, so one is accepted here too.
+            if (!int.TryParse(typed, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out int number)
+                || number < 1 || number > count)
+            {
+                IdDialog.Show(this, IdDialogKind.Information, "No such document", $"“{typed}” isn't a number from 1 to {count:N0}.", "OK");
+                return;
+            }
+
+            GoTo(number - 1);
+        }
+
+        ShowDocumentNumber();
+        box.SelectAll();
+    }
+
+    /// <summary>Put the selected document's number in the Go to box, or nothing without a selection.</summary>
+    private void ShowDocumentNumber()
+    {
+        if (_documentNumberBox is not null)
+        {
+            int index = DocGrid.SelectedIndex;
+            _documentNumberBox.Text = index < 0 ? "" : $"{index + 1:N0}";
+        }
+    }
+
+    /// <summary>The ribbon's document number for the current selection, and the coding panel too
+    /// while the panel is shown.</summary>
     private void UpdateCoding()
     {
+        // Before the check below, since the number shows with or without the panel.
+        ShowDocumentNumber();
+
         if (_coding is not { Visibility: Visibility.Visible })
         {
             return;
@@ -667,6 +745,7 @@
         DocTabs.SelectedItem = _reviewTab;
         AttachReview();
         GoTo(index);
+        ShowDocumentNumber();
         UpdateReviewBar();
     }
 
